The colour picker forgets every colour it has set. A shade mixed for one option must be mixed again by hand for the next, and the colour it replaced is gone unless it is a user colour. Please have the picker's custom palette also offer recently used colours, after the user colours, with the latest first. These are the colours that a confirmed dialog set or replaced. Share up to ten across all colour options until the program closes. Leave out the option's current colour and anything already in the palette. Show the group even without user colours.

The custom palette group has exactly one source today. `InitializeCustomColors` tests `_userColors != null && _userColors.Count > 0` and then turns each of those colours into a `ColorItem`. `_userColors` is either the list handed to the constructor or the list on the import/export model. Nothing in that path knows what the user has just done in the dialog.

The confirming end of `SetColor` is where that knowledge is dropped. On a true dialog result it assigns `_colorPickerDataContext.SelectedColor` to `Color` and does nothing more. The picked value ends up in this one option, and the value it overwrites is not kept by this block at all. A user who wants the same shade elsewhere, or who regrets a confirmed pick, has to know the numbers.

The sharing across options matters as much as the memory itself. The markup properties view model builds one option for the line colour and another for the arrow colour, and making those two match is an obvious wish. A list held per view model would help only with going back within one option, so I want one list for all of them. A private static list does that without a new constructor parameter, and the existing constructor calls keep compiling as they stand.

I considered writing the picks into the user colours instead, since the palette already shows them. That is wrong for two reasons. The list belongs to whoever passed it in or to the import/export model, and the model's list is probably saved or exported, so ordinary picks would leak into the user's curated set. The recent colours therefore live in their own list and only meet the user colours when the palette is put together.

I also considered a separate group in the dialog with its own heading. `ColorGroupItem` takes a resource name, and "PaletteColors" is the one this class already uses. A second name would probably need a matching resource on the picker's side, which this change cannot supply. Extending the existing group avoids that, and putting the user colours first in their own order keeps them where people expect them.

Take an option whose value is #FFFF0000 and which has no user colours. The user opens the picker, chooses #FF336699 and confirms. Under the present lines, the next opening finds `_userColors` null and adds no custom group, so the red is nowhere in it. Under the new lines the shared list holds #FF336699 and then #FFFF0000. The next opening for this option skips #FF336699, because it is now the current colour, and offers a group with just #FFFF0000.

Now open a second option whose value is #FF00FF00, with user colours #FFFFFFFF and #FF336699. Today its group has those two. With the new lines the user colours go in first, #FF336699 is then skipped as already present, and #FFFF0000 is appended, giving three entries. The green current value has not been through the dialog yet, so it would not be in the shared list anyway.

Leaving out the current colour is deliberate. The picker's selected colour is reset to the current value before each opening, so offering it again would use a place for nothing. The filter works on display and not on recording, because the colour that is current for one option is exactly what another option wants to reuse. The same holds for user colours, since different options can draw on different lists.

Order and duplicates are settled when a colour is recorded. `RememberColor` takes out an equal entry first and then inserts at the head, so reusing an old colour moves it up instead of repeating it. The replaced colour is recorded before the picked one, which puts the picked one in front. If the user confirms without changing anything, both calls carry the same colour and a single entry results. Equality is that of the WPF `Color`, so two colours that differ only in alpha count as different.

The list is capped at ten. Each call adds at most one entry beyond the cap and removes the last one when that happens, so a single check is enough even though a confirmed dialog makes two calls. With ten distinct colours stored, one new pick that replaces a colour already in the list pushes out one entry, and a pick where both colours are new pushes out two. The user colours are not counted against the cap, because cutting someone's own palette short would be a regression.

Recording happens only inside the confirmed branch and only after the assignment to `Color`. A cancelled dialog leaves the list as it was, and if the setter throws, nothing is remembered that was never applied. I read the selected colour into a local once, so the value applied and the value remembered are sure to be the same. Values that reach the option by another route are not recorded; they were not chosen in the picker, and loading settings would otherwise flood the list.

The two background colour view models override `SetColor` and call the base version, so their picks are remembered too without any work there. The static list has no lock. A modal dialog and its view models run on the UI thread, and the list is touched only from there. It is never written anywhere, so it starts empty with each run of the program, and no stored format is involved.

Two comments have to follow the behaviour. The header says that the group is rebuilt from the user colours alone, which stops being true. The second constructor says that only the given list is used, which would mislead anyone wondering where an extra swatch comes from. The signature of `InitializeCustomColors` stays as it is, so a subclass that calls it gets the fuller palette.

Tests can go through a small subclass, since `RememberColor`, `InitializeCustomColors` and the context field are all within its reach. They should pin down that user colours come first and unchanged, that the latest colour leads the recent ones, that the current colour and existing palette entries are left out, that an eleventh distinct colour drops the oldest, and that no group appears when there is nothing to offer. Because the list is shared, a test has to fill it with ten colours of its own before it counts entries. The confirm and cancel paths go through a modal dialog and probably need a check by hand.

@@ -2,8 +2,10 @@
  * A colour option view model that exposes the option's value as a WPF Color and Brush and opens a
  * modal colour picker to change it. The picker context is created on the first SetColor call and
  * reused afterwards. Before each opening, its selected colour is reset to the current value and a
- * custom palette group is rebuilt from the user colours. Those come from a list given to the
- * constructor or, when none was given, from the import/export model.
+ * custom palette group is rebuilt from the user colours and the recently used colours. The user
+ * colours come from a list given to the constructor or, when none was given, from the import/export
+ * model. The recently used colours are those that a confirmed dialog set or replaced; they are
+ * shared by all colour options and last until the program closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +23,11 @@
 	{
 		public const string CustomPaletteGroupResourceName = "PaletteColors";
 
+		/// <summary>
+		/// Number of recently used colours that are kept; the oldest is dropped first.
+		/// </summary>
+		private const int MaxRecentColors = 10;
+
 		private readonly List<Color> _userColorsList;
 		private readonly IImportExportModel _importExportModel;
 
@@ -31,6 +38,13 @@
 		private List<Color> _userColors => _userColorsList ?? _importExportModel?.UserColorsList;
 
 		protected ColorPickerDataContext _colorPickerDataContext;
+
+		/// <summary>
+		/// Colours that a confirmed dialog set or replaced, latest first. Static, so that a colour
+		/// picked for one option is offered to every other one. Only used on the UI thread, and
+		/// never written to the user colours.
+		/// </summary>
+		private static readonly List<Color> _recentColors = new List<Color>();
 
 		private Color _configuredColor => (Color)ConfiguredValue;
 
@@ -85,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the custom palette group of the picker context from the user colours and the
+		/// recently used colours. No group is added when there is no colour to offer.
+		/// </summary>
 		protected void InitializeCustomColors()
 		{
 			// Remove Custom Color group if is exist
@@ -95,10 +113,11 @@
 				_colorPickerDataContext.ColorGroups.RemoveAll(a => a.GroupResourceName == CustomPaletteGroupResourceName);
 			}
 
-			if (_userColors != null && _userColors.Count > 0)
+			var paletteColors = GetPaletteColors();
+			if (paletteColors.Count > 0)
 			{
 				var items = new ObservableCollection<ColorItem>();
-				foreach (var color in _userColors)
+				foreach (var color in paletteColors)
 				{
 					items.Add(new ColorItem(color));
 				}
@@ -112,6 +131,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the colours of the custom palette group: every user colour in its own order, then
+		/// the recently used colours, latest first. A recent colour is left out when it is already
+		/// in the palette or is the current colour.
+		/// </summary>
+		private List<Color> GetPaletteColors()
+		{
+			var paletteColors = new List<Color>();
+
+			var userColors = _userColors;
+			if (userColors != null)
+			{
+				paletteColors.AddRange(userColors);
+			}
+
+			var currentColor = Color;
+			foreach (var recentColor in _recentColors)
+			{
+				// The picker already starts from the current colour, so offering it again would
+				// only take up a place.
+				if (recentColor != currentColor && !paletteColors.Contains(recentColor))
+				{
+					paletteColors.Add(recentColor);
+				}
+			}
+
+			return paletteColors;
+		}
+
+		/// <summary>
+		/// Opens the modal colour picker. When it is confirmed, the picked colour becomes the value,
+		/// and both the picked and the replaced colour join the recently used colours.
+		/// </summary>
 		public virtual void SetColor()
 		{
             if (_colorPickerDataContext == null)
@@ -131,7 +183,30 @@
 			// The colour changes only on a true dialog result; false or null leaves it unchanged.
 			if (result != null && result.Value)
 			{
-				Color = _colorPickerDataContext.SelectedColor;
+				var replacedColor = Color;
+				var pickedColor = _colorPickerDataContext.SelectedColor;
+
+				Color = pickedColor;
+
+				// The replaced colour goes in first, so the picked one ends up ahead of it.
+				RememberColor(replacedColor);
+				RememberColor(pickedColor);
+			}
+		}
+
+		/// <summary>
+		/// Puts a colour at the head of the recently used colours. A colour that is already in the
+		/// list moves to the head instead of appearing twice.
+		/// </summary>
+		protected static void RememberColor(Color color)
+		{
+			_recentColors.Remove(color);
+			_recentColors.Insert(0, color);
+
+			// Each call adds at most one entry, so dropping one is enough to keep the limit.
+			if (_recentColors.Count > MaxRecentColors)
+			{
+				_recentColors.RemoveAt(_recentColors.Count - 1);
 			}
 		}
 
@@ -152,7 +227,8 @@
 		public ColorOptionViewModel(ColorOptionModel colorOptionModel, IEventAggregator events,
 			IOptionPanelViewModel optionPanelViewModel, List<Color> userColorsList = null) : base(colorOptionModel, events, optionPanelViewModel)
 		{
-			// With this constructor _importExportModel stays null, so only the given list is used.
+			// With this constructor _importExportModel stays null, so user colours come only from
+			// the given list. The recently used colours are offered in either case.
 			_userColorsList = userColorsList;
 		}
 	}
